When the server answers a login with a success code but no usable payload, the fault says the login call failed with the success code, which misleads whoever diagnoses it. That fault should name the missing payload. A success without a token should also leave the task's sessionToken untouched.

The success branch requires both ResultCode.SUCCESS and a non-null payload. A reply with the success code whose payload is absent, or is not a dictionary after the cast, therefore drops into the else branch and ends at the generic fault, "Login call failed with code: " followed by the success code. That text contradicts itself and hides the real problem, a malformed reply. A related slip sits in the success branch: this.sessionToken is assigned straight from the payload and only then checked, so an empty token faults the task but has already replaced whatever the field held.

For the first case I keep the branch condition and test for the success code just before the generic fault. Within that else branch, a success code can only mean that payload is null, so the test is exact. Folding it into "SessionToken is empty" would be shorter, but would blur two different server mistakes and lose resp.msg, which the generic fault prints today and which may be the only clue. For the second case I read the token into a local, check it, and assign sessionToken and networking.AuthToken together.

Take a success code with a null payload and the message "ok". Today the fault is "Login call failed with code: ", the success code, then "[ok]"; afterwards it is "Login response has no usable payload [ok]". Take a payload whose token is an empty string, on a task whose sessionToken is null. Today the field ends up empty and the fault is "SessionToken is empty"; afterwards the fault is identical and the field stays null.

Both situations still fault exactly once and never reach complete(). A valid token lands in the same two places as before. Other failure codes keep their text, and the registerRequest call is untouched, which matters because RefFactory detaches its handler from that member. Code that compares sessionToken with an empty string after a fault would notice the difference; I think that is unlikely, but it still has to be checked. Tests should pin down both fault texts, the unchanged sessionToken and AuthToken after a tokenless success, and one ordinary failure code.

@@ -77,15 +77,16 @@
 
 			if (resp.code == ResultCode.SUCCESS && payload != null)
 			{
-				this.sessionToken = payload.GetString("token");
+				string token = payload.GetString("token");
 				// A success with an empty or missing token is treated as a failure and leaves
-				// AuthToken unchanged.
-				if (string.IsNullOrEmpty(this.sessionToken))
+				// both sessionToken and AuthToken unchanged.
+				if (string.IsNullOrEmpty(token))
 				{
 					this.processFault("SessionToken is empty");
 					return;
 				}
-				networking.AuthToken = sessionToken;
+				this.sessionToken = token;
+				networking.AuthToken = token;
 				this.complete();
 			}
 			else
@@ -99,6 +100,13 @@
 					{
 						this.registerRequest.Invoke(this);
 					}
+				}
+				// A success code only gets here when the reply carries no usable payload, so the
+				// code itself would say nothing about what went wrong.
+				if (resp.code == ResultCode.SUCCESS)
+				{
+					this.processFault("Login response has no usable payload [" + resp.msg + "]");
+					return;
 				}
 				this.processFault("Login call failed with code: " + resp.code + "[" + resp.msg + "]");
 			}
